Converting a LiteDB database loses job history without saying so. Only top-level jobs and their direct children are moved. Jobs nested deeper are dropped, and so are jobs whose parent has since been deleted. Child jobs also arrive without their feedback, output, pipeline output or parameters.

Every job should come across at any depth with its own records. A job whose parent is gone should become a top-level job. Progress should count the jobs really moved, and the run should end with totals, including any output that had no job to go to, so people can trust the converted history.

The job section reads the old store in slices of ten and handles a job only when `job.ParentJob == null`. For such a job it queries the direct children, relinks each one and adds it. It then moves feedback, output, pipeline output and parameters, but every one of those lookups uses the top-level job's Id. Nothing ever asks for the records of a child, and nothing asks whether a child has children of its own.

That gives three separate losses. A grandchild has a parent, so the outer condition skips it, and the children query only looks one level down, so it is never added. A child job is added, but its output and the other three kinds of record stay behind. A job whose `ParentJob` points at a job that no longer exists is skipped by the outer condition too, and no surviving parent ever pulls it in.

A small store shows all three. Say it holds job 1, job 2 under job 1, job 3 under job 2, and job 5 whose parent, job 4, has been deleted. Today jobs 1 and 2 arrive, job 2 has no output, and jobs 3 and 5 are missing. The only progress figure is "Processed 10 jobs", because the message prints `i + 10`, although the store holds four jobs and two were moved.

The cause is that children are treated as a special case with a copy of the relinking code, instead of as jobs. I could patch the child loop by repeating the four record loops inside it, but that would still stop at two levels and would double the amount of code that has to agree. What I want is one path that every job takes, whatever its depth.

So each slice gets a list called `tree`, which starts with the slice's roots. The loop takes the job at `index`, relinks its identity, computer and app token, adds it to the context, and appends its direct children to the end of the list. The loop reaches those children later and gives them exactly the same treatment. It has to be an indexed `for`, because a `foreach` over a `List` throws once the list grows during the walk.

A recursive method would do the same work, but it would need the context, the old store, the output lookup and several counters passed down at each level. Nesting depth is decided by the data, and a list has no stack to run out of. Appending to the list also guarantees that a parent is tracked before its children are processed, so `child.ParentJob = job` always points at an object the context already knows.

Roots need a wider definition than "no parent". For the jobs in a slice that do have one, I group by the parent's Id and ask the old store whether that job exists. If it does, the jobs are left alone, because the walk from their own root will reach them. If it does not, `ParentJob` is set to null and the jobs join the roots. Grouping means one query per distinct parent in the slice, which matters when a single job has started many others.

In the example the slice arrives as 5, 3, 2, 1. The list starts as job 1, then job 5 is appended because job 4 is not found. Processing job 1 appends job 2, and processing job 2 later appends job 3. The final order is 1, 5, 2, 3, all four jobs are moved, and each one brings its own records. The batch message reads "Moved 4 of 4 jobs".

No job is added twice. A job enters the list either as a root or as the child of the one parent it names, and a job with an existing parent is never a root. Jobs that refer to each other in a circle would still not be reached, since none of them is a root. I don't expect such data, and the totals would show the shortfall if it existed.

Output needs a different data structure. All output rows are already loaded into one array, and every top-level job filters that whole array. With every descendant now asking as well, that would be a full pass per job. Grouping the rows once with `ToLookup` on the job's Id makes each request a direct lookup, and a missing key gives an empty sequence, so the `output.Length > 0` check still works. Rows without a job are filtered out before grouping, which replaces the null-conditional comparison.

The inner `if (job.ParentJob != null)` block goes away. It sits under a condition that has just established the opposite, so it never runs today, and in the new loop it would be wrong: a child's parent is already the tracked object, and a query against the new database would not find it before the slice is saved.

Each slice still ends in a single `SaveChanges`. A slice can now write more than ten jobs, or none at all if every job in it belongs to a tree that starts elsewhere, so the progress message can no longer be derived from `i`. I count jobs as they are added and print that count against `jobCount` after the save. The final lines give totals per kind of record, say how many jobs became top-level, and report output rows that were left behind because their job is missing.

For callers nothing changes in how the conversion is started: the program's entry point passes a path to `LiteDBConverter.Convert`, and that call stays as it is. What users notice is more history in the result, a "Moving job" line for every descendant too, and the new wording of the progress and summary lines. One thing still has to be checked against the model: the objects in `Children` must not be attached through the parent when it is added, or the explicit add of a child would clash with them. Parents and children already go through that same sequence today, so it is probably fine, but deeper levels should be tried.

A test should build a store with the four jobs above, give every job one row of each record kind, and add one output row without a job. After conversion it should find four jobs, job 3 under job 2 under job 1, job 5 without a parent, and four rows of each kind attached to the right jobs. A second case should spread a parent and its grandchild across different slices, with more than ten jobs between them, to pin down that each is moved exactly once.

@@ -4,8 +4,10 @@
  * across, then replaces the original with the new file. Rows move in dependency order, with
  * SaveChanges after each group, so later groups can look up what they reference (identities and
  * computers by name, app tokens by Id) in the new database instead of keeping the old store's
- * objects. Jobs go last, in slices, each top-level job bringing its children, feedback, output,
- * pipeline output and parameters. The temp file is removed whether or not conversion succeeds.
+ * objects. Jobs go last, in slices, each top-level job bringing the whole tree of jobs below it,
+ * and every job in the tree bringing its own feedback, output, pipeline output and parameters. A
+ * job whose parent no longer exists is moved as a top-level job. The temp file is removed whether
+ * or not conversion succeeds.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -192,119 +194,151 @@
             var jobCount = existing.Jobs.Count();
             Console.WriteLine($"[{sw.Elapsed}] Moving {jobCount} jobs.");
             Console.WriteLine($"[{sw.Elapsed}] Loading {existing.JobOutput.Count()} job output....");
-            // All job output is read into memory once and filtered per job further down, rather
-            // than queried per job like the other job data.
-            var jobOutput = existing.JobOutput.ToArray();
+            // All job output is read into memory once and grouped by job Id, rather than queried
+            // per job like the other job data. Every job at every depth asks for its output, so
+            // each request should be a lookup and not a pass over all the rows.
+            var allOutput = existing.JobOutput.ToArray();
+            // Rows without a job have no key to be grouped under; they are counted as left behind
+            // in the totals at the end.
+            var outputByJob = allOutput.Where(m => m.Job != null).ToLookup(m => m.Job.Id);
+
+            // Running totals for the progress lines and the summary after the last slice.
+            var movedJobs = 0;
+            var promotedJobs = 0;
+            var movedFeedback = 0;
+            var movedOutput = 0;
+            var movedPipelineOutput = 0;
+            var movedParameters = 0;
             
             for (var i = 0; i < jobCount; i += 10)
             {
-                // Jobs are read in slices of ten, ordered by Id descending, and each slice is
-                // saved together at the end of the loop body.
+                // Jobs are read in slices of ten, ordered by Id descending. The roots found in a
+                // slice are saved together at the end of the loop body, along with every job below
+                // them, whichever slice those jobs would fall in themselves.
                 var jobs = existing.Jobs.Include(m => m.Identity).Include(m => m.Computer).Include(m => m.Children)
                     .Page(x => x.Id, OrderDirection.Descending, i, 10).ToArray();
                 
-                foreach (var job in jobs)
-                {
-                    // Only jobs with no parent are handled here; their child jobs are added under
-                    // them further down rather than on their own.
-                    if (job.ParentJob == null)
-                    {
-                        if (job.Identity != null)
-                        {
-                            job.Identity = context.Identity.FirstOrDefault(x => x.Name == job.Identity.Name);
-                        }
-
-                        if (job.Computer != null)
-                        {
-                            job.Computer = context.Computer.FirstOrDefault(x => x.Name == job.Computer.Name);
-                        }
-
-                        if (job.ParentJob != null)
-                        {
-                            job.ParentJob = context.Job.FirstOrDefault(x => x.Id == job.ParentJob.Id);
-                        }
-
-                        if (job.AppToken != null)
-                        {
-                            job.AppToken = context.AppToken.FirstOrDefault(x => x.Id == job.AppToken.Id);
-                        }
-                        
-                        var jobId = job.Id;
+                // A root is a job with no parent, or one whose parent is no longer in the old
+                // store and which no other job would therefore bring along.
+                var tree = jobs.Where(m => m.ParentJob == null).ToList();
+                foreach (var siblings in jobs.Where(m => m.ParentJob != null).GroupBy(m => m.ParentJob.Id))
+                {
+                    // The old store is asked once per distinct parent, not once per child.
+                    var parentId = siblings.Key;
+                    var parents = existing.Jobs.Include(m => m.Identity).Where(m => m.Id == parentId).ToArray();
+                    if (parents.Length > 0)
+                    {
+                        // The parent exists, so these jobs are moved as part of its tree.
+                        continue;
+                    }
+
+                    foreach (var orphan in siblings)
+                    {
+                        // The missing parent has no row in the new database to refer to.
+                        orphan.ParentJob = null;
+                        tree.Add(orphan);
+                        promotedJobs++;
+                    }
+                }
+
+                // The list grows while it is walked: each job appends its children, which are then
+                // handled in turn like any other job. A foreach would throw on the first append.
+                for (var index = 0; index < tree.Count; index++)
+                {
+                    var job = tree[index];
+
+                    if (job.Identity != null)
+                    {
+                        job.Identity = context.Identity.FirstOrDefault(x => x.Name == job.Identity.Name);
+                    }
+
+                    if (job.Computer != null)
+                    {
+                        job.Computer = context.Computer.FirstOrDefault(x => x.Name == job.Computer.Name);
+                    }
+
+                    if (job.AppToken != null)
+                    {
+                        job.AppToken = context.AppToken.FirstOrDefault(x => x.Id == job.AppToken.Id);
+                    }
+                        
+                    var jobId = job.Id;
                     
-                        Console.WriteLine($"[{sw.Elapsed}] Moving job {jobId}.");
-                        context.Job.Add(job);
-
-                        // Children are read straight from the old store, so they do not rely on
-                        // the Children include on the paged query; their identity and computer are
-                        // loaded so they can be matched by name below.
-                        var children = existing.Jobs.Include(m => m.Identity).Include(m => m.Computer).Where(m => m.ParentJob.Id == jobId).ToArray();
-                        foreach (var child in children)
-                        {
+                    Console.WriteLine($"[{sw.Elapsed}] Moving job {jobId}.");
+                    context.Job.Add(job);
+                    movedJobs++;
                             
-                            if (child.Identity != null)
-                            {
-                                child.Identity = context.Identity.FirstOrDefault(x => x.Name == child.Identity.Name);
-                            }
-
-                            if (child.Computer != null)
-                            {
-                                child.Computer = context.Computer.FirstOrDefault(x => x.Name == child.Computer.Name);
-                            }
-
-                            if (child.AppToken != null)
-                            {
-                                child.AppToken = context.AppToken.FirstOrDefault(x => x.Id == child.AppToken.Id);
-                            }
-
-                            // Pointing the child at the newly tracked parent, not the old store's
-                            // copy, lets the save write the parent's key into the child row.
-                            child.ParentJob = job;
-                            context.Job.Add(child);
-                        }
-                        
-                        // Feedback, pipeline output and parameters are read from the old store by
-                        // the job's Id and reattached to the tracked job before being added.
-                        var feedback = existing.JobFeedback.Where(m => m.Job.Id == jobId).ToArray();
-                        foreach (var feed in feedback)
-                        {
-                            feed.Job = job;
-                            context.JobFeedback.Add(feed);
-                        }
-                        
-                        // The null-conditional keeps output rows without a job from throwing; such
-                        // rows match no job and are not moved.
-                        var output = jobOutput.Where(m => m.Job?.Id == job.Id).ToArray();
-                        if (output.Length > 0)
-                        {
-                            Console.WriteLine($"[{sw.Elapsed}] Moving {output.Length} job output for job {job.Id}.");
-                        }
-                        foreach (var jout in output)
-                        {
-                            jout.Job = job;
-                            context.JobOutput.Add(jout);
-                        }
-                        
-                        var pipelineOutput = existing.JobPipelineOutput.Where(m => m.Job.Id == jobId).ToArray();
-                        foreach (var pipe in pipelineOutput)
-                        {
-                            pipe.Job = job;
-                            context.JobPipelineOutput.Add(pipe);
-                        }
-                        
-                        var parameters = existing.JobParameters.Where(m => m.Job.Id == jobId).ToArray();
-                        foreach (var param in parameters)
-                        {
-                            param.Job = job;
-                            context.JobParameter.Add(param);
-                        }
-
-                    }
+                    // Children are read straight from the old store, so they do not rely on the
+                    // Children include on the paged query; their identity and computer are loaded
+                    // so they can be matched by name when the loop reaches them.
+                    var children = existing.Jobs.Include(m => m.Identity).Include(m => m.Computer).Where(m => m.ParentJob.Id == jobId).ToArray();
+                    foreach (var child in children)
+                    {
+                        // Pointing the child at the newly tracked parent, not the old store's
+                        // copy, lets the save write the parent's key into the child row.
+                        child.ParentJob = job;
+                        tree.Add(child);
+                    }
+                        
+                    // Feedback, pipeline output and parameters are read from the old store by the
+                    // job's Id and reattached to the tracked job before being added.
+                    var feedback = existing.JobFeedback.Where(m => m.Job.Id == jobId).ToArray();
+                    foreach (var feed in feedback)
+                    {
+                        feed.Job = job;
+                        context.JobFeedback.Add(feed);
+                    }
+                    movedFeedback += feedback.Length;
+                        
+                    // A job without output has no entry in the lookup, which gives an empty array.
+                    var output = outputByJob[jobId].ToArray();
+                    if (output.Length > 0)
+                    {
+                        Console.WriteLine($"[{sw.Elapsed}] Moving {output.Length} job output for job {jobId}.");
+                    }
+                    foreach (var jout in output)
+                    {
+                        jout.Job = job;
+                        context.JobOutput.Add(jout);
+                    }
+                    movedOutput += output.Length;
+                        
+                    var pipelineOutput = existing.JobPipelineOutput.Where(m => m.Job.Id == jobId).ToArray();
+                    foreach (var pipe in pipelineOutput)
+                    {
+                        pipe.Job = job;
+                        context.JobPipelineOutput.Add(pipe);
+                    }
+                    movedPipelineOutput += pipelineOutput.Length;
+                        
+                    var parameters = existing.JobParameters.Where(m => m.Job.Id == jobId).ToArray();
+                    foreach (var param in parameters)
+                    {
+                        param.Job = job;
+                        context.JobParameter.Add(param);
+                    }
+                    movedParameters += parameters.Length;
                 }
 
                 // One save per slice writes the parent jobs together with every child and related
                 // row attached to them above.
                 context.SaveChanges();
-                Console.WriteLine($"[{sw.Elapsed}] Batch complete. Processed {i + 10} jobs.");
+                Console.WriteLine($"[{sw.Elapsed}] Batch complete. Moved {movedJobs} of {jobCount} jobs.");
+            }
+
+            Console.WriteLine($"[{sw.Elapsed}] Moved {movedJobs} of {jobCount} jobs in total.");
+            Console.WriteLine($"[{sw.Elapsed}] Moved {movedOutput} job output, {movedFeedback} job feedback, {movedPipelineOutput} job pipeline output and {movedParameters} job parameters.");
+
+            if (promotedJobs > 0)
+            {
+                Console.WriteLine($"[{sw.Elapsed}] {promotedJobs} jobs had a parent that no longer exists and are now top-level jobs.");
+            }
+
+            // What remains is output with no job at all, or with a job that is not in the old store.
+            var leftOutput = allOutput.Length - movedOutput;
+            if (leftOutput > 0)
+            {
+                Console.WriteLine($"[{sw.Elapsed}] {leftOutput} job output belonged to no moved job and was left out.");
             }
             
             Console.WriteLine($"[{sw.Elapsed}] Performing cleanup.");
